The rate prompt tests only follow a single session. They show that Rate or No sets the remind count to 0 and that the prompt stays away for the rest of that session. Nothing checks that a saved count of 0 still keeps the prompt hidden after a fresh start, and that is the case players actually meet. The navigation tests also leave gaps. Nobody asserts that the prompt stays hidden below its bracket, that an open level looks and behaves differently from a locked one, or that Back works again once the prompt is closed. Cover these cases.

The rate-prompt tests build a `Play` at progress 12 or 30, enter the level list, go into Main and come back. The prompt appears, and one answer is given. Closing the prompt saves a remind count of 5. Rate and No save 0. The tests then make one more trip to Main and back inside the same `Play`, and the prompt stays hidden. That confirms the in-session behaviour. It does not show that the saved value is what keeps the prompt away. The scene could just as well remember the answer in memory and ignore the preference on the next launch, and every current assertion would still pass.

The real promise to a player is "answer once and the prompt is gone for good", and that runs across launches. The harness already seeds preferences through the constructor, as in `new Play("CurrentProgressLevel=4")`, and reads them back with `play.Pref`. So a fresh start with a saved answer is simply a `Play` seeded with `"RemindRateCount=0"`. That is the main new case. I make it a theory over progress 12 and 30 because those are the two values where the existing tests prove the prompt does show without the saved count. Each run is then a controlled pair, and the only difference is the seeded preference. I would rather not guess at other bracket edges that nothing in the file pins down.

In that theory the prompt must be `OutIdle` on entering the list and still `OutIdle` after `tap Level1`, `tap BackButton`. The saved count must stay 0, so a hidden prompt must not quietly rewrite it. The output must contain no "open URL:" line, so nothing reaches the store on its own. Finally `tap BackButton` must reach the Cover scene, which shows the prompt is not covering Back in some invisible state. As an example, at progress 12 with no seeded count, the present rate test reads `Idle` after the return. With `RemindRateCount=0` seeded, the new test expects `OutIdle` at that same point.

The existing close test asserts that the prompt hides and the count becomes 5. It never checks that Back is usable again afterwards, even though it does prove Back "can't be reached" while the prompt is up. I end that test with `tap BackButton` and assert `scene: Cover`. This pins down that closing gives control back to the list, not just that the animator state changed.

The first navigation test runs at progress 4. It comes back from level 3 and then reaches the Cover through Back, so the prompt evidently does not show at that progress. That is implied, not stated. I add an explicit `OutIdle` check on `RateGamePanel` right after the return from Main. If the bracket ever slipped downward, the failure would then name the prompt instead of showing up as a puzzling scene mismatch four lines later.

The level-list test checks the locked side only. Level 4 is grey, 200 per channel, and tapping it reports it as disabled. I add the open counterpart for level 3. Its image colour must not be that grey, and tapping it must open Main with `LevelNumberText: 3`. Using `Assert.NotEqual` against the same `Color32` keeps me from asserting an exact normal colour that the file never states. The tap then proves the open button actually works rather than merely looking different. The first test already taps `Level3` at progress 4, but this one runs at progress 3, so it exercises the highest level that is still open.

Edge cases: the theory seeds the count as a string in the same `key=value` form as the other preferences, so it should go through the same parsing path. `play.Pref` returns an int, as the existing `Assert.Equal(0, ...)` calls show, so comparing against 0 is sound. The check for no store link uses the `play.Output.ToString().Contains` pattern that is already used for the Rate answer. It looks for the "open URL:" prefix without the package id, so it would catch any page being opened, not just the store one.

Nothing in the harness or the game needs to change. All the calls (`Do`, `Scene`, `Line`, `State`, `Pref`, `Output`, `Find<T>`) are used elsewhere in the file, and `[Theory]` with `[InlineData]` comes from the xunit namespace that is already imported. The header comment says the tests follow "the saved progress". The new theory also follows a saved answer, so I extend that sentence to keep it accurate.

No existing assertion is loosened or removed. Every new assertion either builds on a behaviour the file already relies on (Back reaching the Cover, the grey of a locked level, the remind count of 0) or compares two runs that differ in a single preference. That keeps the new cases from asserting anything the game has not already shown it does.

@@ -1,6 +1,7 @@
 /*
  * Checks the buttons that lead between the Cover, Tutorial, LevelList and Main scenes, and how the
- * level list and the rate prompt follow the saved progress.
+ * level list and the rate prompt follow the saved progress, and how the prompt follows a saved
+ * answer after a fresh start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
         play.Do("tap Level3");
         Assert.Equal("LevelNumberText: 3", play.Line("LevelNumberText"));
         play.Do("tap BackButton");
+        // At progress 4 the rate prompt stays hidden on return from Main.
+        Assert.Equal("OutIdle", Play.State("RateGamePanel"));
         // The list's scroll position, set to 0.4 before leaving, is restored on return.
         Assert.Equal(0.4f, Play.Find<ScrollRect>("LevelScroll").verticalNormalizedPosition);
         play.Do("tap BackButton");
@@ -44,6 +47,11 @@
         Assert.Equal(new Color32(200, 200, 200, 255), (Color32)Play.Find<Image>("Level4").color);
         Assert.Equal("Level4 is disabled\n", play.Do("tap Level4"));
         Assert.True(Play.Find<Button>("BackButton").enabled);
+        // An open level is not grey and its button leads into Main.
+        Assert.NotEqual(new Color32(200, 200, 200, 255), (Color32)Play.Find<Image>("Level3").color);
+        play.Do("tap Level3");
+        Assert.Equal("scene: Main", play.Scene());
+        Assert.Equal("LevelNumberText: 3", play.Line("LevelNumberText"));
     }
 
     [Fact]
@@ -63,6 +71,9 @@
         Assert.Equal(5, play.Pref("RemindRateCount"));
         play.Do("tap Level1", "tap BackButton");
         Assert.Equal("OutIdle", Play.State("RateGamePanel"));
+        // With the prompt hidden, Back is reachable again and leads to the Cover.
+        play.Do("tap BackButton");
+        Assert.Equal("scene: Cover", play.Scene());
     }
 
     [Fact]
@@ -82,4 +93,23 @@
             Assert.Equal("OutIdle", Play.State("RateGamePanel"));
         }
     }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(30)]
+    public void SavedRemindCountOfZeroKeepsThePromptHiddenAfterAFreshStart(int progress)
+    {
+        // A remind count of 0, as saved by an earlier Rate or No answer, must hold in a fresh
+        // Play: at these progresses the prompt shows without it, but here it stays hidden on
+        // return from Main, no page opens, the saved count is left alone and Back is reachable.
+        using var play = new Play("CurrentProgressLevel=" + progress, "RemindRateCount=0");
+        play.Do("tap LevelListButton");
+        Assert.Equal("OutIdle", Play.State("RateGamePanel"));
+        play.Do("tap Level1", "tap BackButton");
+        Assert.Equal("OutIdle", Play.State("RateGamePanel"));
+        Assert.Equal(0, play.Pref("RemindRateCount"));
+        Assert.False(play.Output.ToString().Contains("open URL:"));
+        play.Do("tap BackButton");
+        Assert.Equal("scene: Cover", play.Scene());
+    }
 }
